Title's property setters each spell out the same three-step notification sequence: announce the change, store the validated value, confirm the change. Each one writes its property name twice by hand. The FK_Titles relationship name and the UserProfile role are typed out as loose string literals in the navigation attribute, the getter and the setter. A typo in any one copy would silently break change tracking or the relationship lookup. I want each of these facts stated once in the class. Behaviour must stay exactly as it is today, including which assignments report changes and which throw.

Each scalar property on Title wraps its assignment in ReportPropertyChanging and ReportPropertyChanged, and each passes the property name as a string literal. The id setter writes "id" twice, the Description setter writes "Description" twice, and the DisplayOrder setter writes "DisplayOrder" twice. Change tracking depends on both names in a pair matching each other and matching the mapped property. A mismatch would not fail to compile; it would only make the object state manager complain or mis-track at run time. The pattern is identical in all three places. Only the validated value and, for id, the surrounding equality check differ.

The navigation property has the same kind of repetition. The attribute names the model namespace "OblaNoModel", the relationship "FK_Titles" and the role "UserProfile" as three separate literals. The getter and setter then each rebuild the full relationship name "OblaNoModel.FK_Titles" and repeat "UserProfile". Both also cast this to IEntityWithRelationships to reach its RelationshipManager. That makes seven hand-typed copies of facts that must always agree.

To remove the setter duplication, I want one private helper that takes the property name and the assignment to perform. It reports the change as starting, runs the assignment, and reports it as finished. I pass the assignment as an Action lambda such as () => _Description = StructuralObject.SetValidValue(value, false). Fields of the instance can be assigned from inside a lambda, so no ref parameter is needed. Each call site keeps its own SetValidValue overload, so the string setter still passes false for nullability and the long setters still use the plain overload.

A generic helper taking ref T and a T value looks tempting, but it would have to choose the SetValidValue overload itself. That would push type tests or extra parameters into the helper just to keep the string case rejecting null. Passing the assignment keeps validation exactly where it is now. The helper only owns the part that really is shared: the notification bracket and the single spelling of the name.

The behaviour to preserve is the ordering and the exceptional path. Today, if SetValidValue throws because Description is given null, ReportPropertyChanging has already run, the field is untouched and ReportPropertyChanged never runs. With the helper, the lambda throws from inside the helper before ReportPropertyChanged is reached, and the exception propagates unchanged. The sequence is identical. I deliberately put no try/finally in the helper, because that would change what is reported when validation fails.

The equality check on id stays in the id setter, outside the helper. Title's key must not look changed when the same id is reassigned, and DisplayOrder and Description deliberately report even equal values. Folding the equality test into the helper would silently change DisplayOrder's behaviour, which its comment says is intended. Both existing comments stay true, so I leave them in place next to their setters.

Two examples show this. Assigning id 5 to a Title whose id is already 5 reports nothing today, because the guard is false. It still reports nothing afterwards, since the helper is never reached. Assigning DisplayOrder 3 to a Title whose DisplayOrder is already 3 reports "DisplayOrder" changing and changed today. After the refactor the helper reports the same two notifications with the same name, and the field ends up 3 either way.

For the relationship, I add private constants for the model namespace, the relationship name and the role, plus a constant for the full name built from the first two. Constant concatenation is allowed in a const initializer, and constants are allowed as attribute arguments on members of the same class. That lets the EdmRelationshipNavigationProperty attribute use the same constants as the code. I also add a private Relationships property that does the IEntityWithRelationships cast once. The getter and setter then become one short call each. The values are unchanged: the full name still evaluates to "OblaNoModel.FK_Titles" and the role to "UserProfile", so the metadata and the relationship manager see exactly the strings they see today.

I keep the class-level EdmEntityType attribute as it is. An attribute on the type itself is bound outside the class body, so it would need the qualified Title.ModelNamespace. That adds noise for one literal that never has to agree with code inside the class.

Everything new is private, so nothing other code relies on moves. Model.Context.cs creates the Titles object set from the Title type, and the insert page only reads a table display name. Neither touches these members. The public properties id, Description, DisplayOrder and userprofile keep their names, types, attributes and serialization markers. The new private members carry no DataMember attribute, so the data contract is unchanged. Being private, they are also not picked up by XML serialization. Title is partial, so another part of the class could in principle declare a member with the same name. The names I pick are specific enough that this is probably not a concern, but it is worth a quick search.

A test should pin down the notification behaviour per property. Equal and unequal id assignments should produce zero and two notifications respectively. An equal DisplayOrder assignment should still produce two, both named "DisplayOrder". A null Description should throw with only the changing notification raised and the previous Description kept. A test attaching a UserProfile through userprofile should confirm that it still resolves through FK_Titles with the UserProfile role.

@@ -17,6 +17,31 @@
     [MetadataType(typeof(TitleMetadata))]
     public partial class Title : EntityObject
     {
+        private const string ModelNamespace = "OblaNoModel";
+        private const string TitlesRelationship = "FK_Titles";
+        private const string TitlesRelationshipFullName = ModelNamespace + "." + TitlesRelationship;
+        private const string UserProfileRole = "UserProfile";
+
+        /// <summary>
+        /// The relationship manager that tracks this Title's FK_Titles end.
+        /// </summary>
+        private RelationshipManager Relationships
+        {
+            get { return ((IEntityWithRelationships)this).RelationshipManager; }
+        }
+
+        /// <summary>
+        /// Brackets an assignment with the changing and changed notifications for one property,
+        /// so each setter names its property once. If the assignment throws, the changed
+        /// notification is not raised.
+        /// </summary>
+        private void ReportChange(string propertyName, Action assign)
+        {
+            ReportPropertyChanging(propertyName);
+            assign();
+            ReportPropertyChanged(propertyName);
+        }
+
         private long _id;
         [EdmScalarProperty(EntityKeyProperty = true, IsNullable = false)]
         [DataMember]
@@ -29,9 +54,7 @@
                 // looking as if its key changed.
                 if (_id != value)
                 {
-                    ReportPropertyChanging("id");
-                    _id = StructuralObject.SetValidValue(value);
-                    ReportPropertyChanged("id");
+                    ReportChange("id", () => _id = StructuralObject.SetValidValue(value));
                 }
             }
         }
@@ -44,10 +67,8 @@
             get { return _Description; }
             set
             {
-                ReportPropertyChanging("Description");
                 // SetValidValue with false throws on null, so every Title must have a Description.
-                _Description = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("Description");
+                ReportChange("Description", () => _Description = StructuralObject.SetValidValue(value, false));
             }
         }
 
@@ -59,24 +80,22 @@
             get { return _DisplayOrder; }
             set
             {
-                ReportPropertyChanging("DisplayOrder");
                 // Reported even when equal, so any assignment marks DisplayOrder modified.
-                _DisplayOrder = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("DisplayOrder");
+                ReportChange("DisplayOrder", () => _DisplayOrder = StructuralObject.SetValidValue(value));
             }
         }
 
         [XmlIgnore]
         [SoapIgnore]
         [DataMember]
-        [EdmRelationshipNavigationProperty("OblaNoModel", "FK_Titles", "UserProfile")]
+        [EdmRelationshipNavigationProperty(ModelNamespace, TitlesRelationship, UserProfileRole)]
         public EntityCollection<UserProfile> userprofile
         {
             get
             {
                 // Unlike the other lookup entities, this navigation leads to UserProfile through
                 // FK_Titles. It yields the tracked collection of profiles that hold this title.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<UserProfile>("OblaNoModel.FK_Titles", "UserProfile");
+                return Relationships.GetRelatedCollection<UserProfile>(TitlesRelationshipFullName, UserProfileRole);
             }
             set
             {
@@ -84,7 +103,7 @@
                 // end.
                 if (value != null)
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<UserProfile>("OblaNoModel.FK_Titles", "UserProfile", value);
+                    Relationships.InitializeRelatedCollection<UserProfile>(TitlesRelationshipFullName, UserProfileRole, value);
                 }
             }
         }
